In the multiplayer tests, every command a visitor gives is followed at once by frames of the game loop, so the server has always had time to deal with it before the next one exists. Tests should also be able to have several commands, from one visitor or from different ones, waiting for the server together, because players on real machines act at the same moment. Existing tests must behave as before.

The `Ask` that takes a claimed sender does two jobs in one call. It writes the command and hands it to `_end.Invoke("RoutedRPC", pkg)`, and then it calls `PlayerLoop.Frame()` twice. The shorter `Ask` goes through it with the visitor's own uid, so it runs the frames as well. A test therefore has no way to put a command on the wire and stop there. Whatever it does next happens two frames later, which is a tidier world than the one a server with several players lives in.

The cases this shuts out are the ones where order and simultaneity matter. The multiplayer tests already have a guest who asks for `Command.ClaimKolony` and an admin as a second visitor. With the present lines, `guest.Ask(Command.ClaimKolony, id)` followed by `admin.Ask(Command.ClaimKolony, id)` runs four frames, and the guest's command has had two of them before the admin's is even written. With the two jobs separated, `guest.Send(Command.ClaimKolony, id)`, `admin.Send(Command.ClaimKolony, id)` and `Visitor.Deliver()` run two frames in all, and both commands are on the wire before the first. The server probably reads everything waiting on its connections in one frame, which is what makes this a true collision; that still has to be checked against the test socket.

I split the method instead of giving `Ask` a flag to skip the frames. Its last parameter is `params string[]`, so an extra bool or count would have to sit ahead of the command's arguments and would read badly beside the claimed sender. A helper taking a list of visitors with their commands would cover the collision too, but it would need a shape for each entry and would not let a test do something else between sending and delivery. `Send` also matches what the existing comment says the body does, namely put a command on the wire as the client does, so that comment stays with it and only gains a word about the frames. `Deliver` is static because the frames belong to the whole game and not to one visitor.

Both forms of `Ask` keep their signatures, and the long one becomes `Send` followed by `Deliver`, so a single `guest.Ask(Command.ClaimKolony, id)` still writes the same package, invokes once and runs two frames. `Send` gets the same short form as `Ask`, using the visitor's own uid, so honest senders need not name themselves. One consequence is worth knowing: an `Ask` made after a `Send` also runs the frames for the command already waiting, whichever visitor sent it. A test that sends and never delivers will see no answer, which is why the comment on `Send` points to `Deliver`.

A test should pin down that a sent command has no effect until the frames run, and that two visitors' claims to the same colony, sent together, leave one consistent outcome. It would also be good to send two commands from one visitor and check that they are handled in the order sent.

@@ -62,8 +62,10 @@
         }
 
         // A command as the client's ColonyCommands.Send puts it on the wire, to the server,
-        // under the sender the client names (its own, unless it lies).
-        internal void Ask(long claimed, Command what, params string[] args)
+        // under the sender the client names (its own, unless it lies). No frame passes here:
+        // commands sent one after another, by one visitor or by several, wait on the wire
+        // together until Deliver.
+        internal void Send(long claimed, Command what, params string[] args)
         {
             var command = new ZPackage();
             command.Write(ColonyCommands.Format);
@@ -81,8 +83,23 @@
             var pkg = new ZPackage();
             data.Serialize(pkg);
             _end.Invoke("RoutedRPC", pkg);
+        }
+
+        internal void Send(Command what, params string[] args) => Send(_peer.m_uid, what, args);
+
+        // The frames in which the server hears what every visitor has sent, and the visitors
+        // hear what it says back.
+        internal static void Deliver()
+        {
             PlayerLoop.Frame();
             PlayerLoop.Frame();
+        }
+
+        // A command sent and delivered at once, along with any that were already waiting.
+        internal void Ask(long claimed, Command what, params string[] args)
+        {
+            Send(claimed, what, args);
+            Deliver();
         }
 
         internal void Ask(Command what, params string[] args) => Ask(_peer.m_uid, what, args);
